LipSyncDataPlayer copes badly with lip-sync assets that are filled in wrongly. Missing switch times, or fewer textures than switch times, end in a bare index or null exception that names neither the asset nor the fault. Skipping with a keyless rotation curve throws and leaves the player marked as playing, and an asset with no time span yields a meaningless position.

Unplayable data should be refused when playback starts, with an error saying which asset is wrong and why, and the player left stopped. Update or skip without a successful Start should warn and do nothing. Good assets must play as before.

The player trusts its asset completely. Start records the clock time and reads the bone's angles without first asking whether the data can be played, and skip takes textureTime.Length - 1 as an index into textures without checking that the two arrays agree. These arrays are probably filled in by hand or by an authoring tool, so a missing entry is an ordinary mistake. What the author gets for it is an index or null exception from the player's internals, with no asset name attached.

A concrete case is an asset with switch times {0, 0.5, 2} and only two textures. Under the present lines skip sets textureIndex to 2 and reads textures[2], which is out of range. Ordinary playback probably gets as far as the second texture and fails when the third is due, so the fault shows up two seconds in, away from its cause. With the new check, Start reports that textureTime has 3 entries but textures has only 2, puts the dataname in front, and does not begin.

I want the check in Start rather than in the constructor. The constructor takes whatever it is handed, and a player can exist for a while before it is started, so Start is where the data must be right. Checking before starttime is assigned also means that a refusal leaves the bone, the material and the clock state alone. A refusal does set m_isPlay to false, so that a player which is restarted with data that has since gone bad does not go on claiming to play.

The other obvious choice is to throw an InvalidOperationException with a good message. I prefer to log an error and return. The demo sequence calls Start and then loops while player.isPlay, and the actor face code also branches on isPlay, so a stopped player is a state both already understand. A broken mouth animation should cost the mouth animation and not the scene around it. Passing the asset as the log context also lets the editor point at the offending object.

The rules have to be no stricter than what playback needs. Data, a material and at least one switch time are required, and there must be a texture for each switch time. Surplus textures are harmless because the index is bounded by the times, so they are accepted without comment. A missing rotationCurve matters only when there is a mouseBone to turn, so it is refused only then. I do not reject switch times that are out of order: such an asset may look odd but can still run today, and refusing it would take away something that works.

Once Start can decline, the methods that follow it need an answer for a player that never got going. The demo sequence also calls skip, and on a player with no textureTime the first line of skip is a null dereference. Update has the same dependency through the texture index lookup. Both now ask isStarted first, which warns with the method name and the asset and returns false. Someone who calls Update every frame on such a player gets a warning every frame; that is noisy, but it is a caller's mistake and I would rather it be seen than swallowed.

A keyless curve is a separate matter. It is not null, and evaluating it is probably harmless, so refusing it in Start would be too strict. The trouble is in skip, where rotationCurve.length - 1 is -1 and the indexer throws. That happens before m_isPlay = false is reached, so a loop waiting on isPlay could keep seeing a playing player. Requiring length > 0 next to the bone check leaves the bone at its current angle, still shows the last texture, and lets skip finish by stopping.

The last weakness is the division in Update. An asset with a single switch time has a length of 0, so at 0.5 seconds elapsed m_position becomes infinity, and at 0 seconds elapsed it becomes NaN. Showing one mouth texture is a reasonable thing to ask for, so this is not data to refuse. With no span to measure, I report 1, the finished end of the documented 0..1 range. For any other length the expression is the same as now: length 2, offset 0.5 and 1 second elapsed still give 0.75.

The header comment describes the contract of Start, Update and skip, so it has to mention the refusal, the warnings and the keyless curve. The public signatures stay as they are, so callers need no change to compile.

Tests should pin down each refusal: the logged message carries the dataname and the specific fault, isPlay is false, and the material and bone are untouched. They should also cover skip and Update before any Start, skip with a keyless curve ending with isPlay false, a single-time asset giving position 1 after Update, and surplus textures being accepted. One well-formed asset played from start to end guards against the check being too eager.

@@ -4,7 +4,9 @@
  * LipSyncDataPlayer needs Start with a clock time before Update is called with later times from
  * the same clock. Update only moves the texture index forward and clears isPlay once the last
  * texture is reached. position, a fraction of the total span, can only be set while stopped and
- * sets where Start begins; skip jumps to the last texture and the curve's last key.
+ * sets where Start begins; skip jumps to the last texture and the curve's last key, if it has any.
+ * Start refuses data that cannot be played to the end: it logs an error naming the asset and the
+ * fault and leaves the player stopped. Until a Start succeeds, Update and skip only log a warning.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,15 @@
         }
         public void Start(Single time)
         {
+            // Checked before anything is touched, so a refusal leaves the bone and material alone.
+            String problem = findProblem();
+            if (problem != null)
+            {
+                m_isPlay = false;
+                Debug.LogError("LipSyncDataPlayer.Start : " + dataLabel() + " cannot be played: " + problem, lipSyncData);
+                return;
+            }
+
             starttime = time;
             if (mouseBone != null)
             {
@@ -104,9 +115,14 @@
         }
         public void Update(Single time)
         {
+            if (!isStarted("Update"))
+            {
+                return;
+            }
+
             // With length 2, a start offset of 0.5 and 1 second elapsed, position becomes (1 +
-            // 0.5) / 2 = 0.75.
-            m_position = (time - starttime + m_startTexturetime) / length;
+            // 0.5) / 2 = 0.75. Without a span, as with a single texture, it is reported as 1.
+            m_position = length != 0f ? (time - starttime + m_startTexturetime) / length : 1f;
             int idx = getTextureIndex(time);
             // Only a forward move writes the material, so the texture is set once per switch and
             // not every frame.
@@ -132,10 +148,16 @@
         }
         public void skip()
         {
+            if (!isStarted("skip"))
+            {
+                return;
+            }
+
             textureIndex = textureTime.Length - 1;
             mouseMaterial.SetTexture("_MainTex", textures[textureIndex]);
 
-            if (mouseBone != null)
+            // A curve without keys has no last value, so the bone then keeps its angle.
+            if (mouseBone != null && rotationCurve.length > 0)
             {
                 // 最後の値を取得して回転させる
                 mouseRotation.z = rotationCurve[rotationCurve.length - 1].value;
@@ -143,6 +165,53 @@
             }
             m_isPlay = false;
 
+        }
+
+        /// <summary>
+        /// Says why the data cannot be played, or returns null when it can. Surplus textures are
+        /// harmless and accepted.
+        /// </summary>
+        private String findProblem()
+        {
+            if (lipSyncData == null)
+            {
+                return "no LipSyncData is assigned";
+            }
+            if (mouseMaterial == null)
+            {
+                return "the mouth material is missing";
+            }
+            int timeCount = lipSyncData.textureTime != null ? lipSyncData.textureTime.Length : 0;
+            int textureCount = lipSyncData.textures != null ? lipSyncData.textures.Length : 0;
+            if (timeCount == 0)
+            {
+                return "textureTime has no entries";
+            }
+            if (textureCount < timeCount)
+            {
+                return "textureTime has " + timeCount + " entries but textures has only " + textureCount;
+            }
+            if (mouseBone != null && lipSyncData.rotationCurve == null)
+            {
+                return "rotationCurve is missing";
+            }
+            return null;
+        }
+
+        // textureTime is only filled in by a Start that accepted the data.
+        private bool isStarted(String caller)
+        {
+            if (textureTime != null)
+            {
+                return true;
+            }
+            Debug.LogWarning("LipSyncDataPlayer." + caller + " : " + dataLabel() + " has not been started");
+            return false;
+        }
+
+        private String dataLabel()
+        {
+            return lipSyncData != null ? "\"" + lipSyncData.dataname + "\"" : "(no data)";
         }
 
 
